An additional-expense row that has no product chosen yet is handled in three different ways. Distribution spreads its amount over the goods, the undistributed remainder ignores it, and the store-movement check on expense rows fails with a null reference. Such rows should be left out everywhere: amount, VAT warning, remainder and check. If no expense row with a product remains, the shares should stay cleared and nothing should be marked as distributed. A distribution that fails while working out the shares must not leave some goods rows filled and others empty. Invoices whose rows all have products must keep today's results.

The distribution code has no single answer to the question of which rows take part. When the expenses are totalled, the only condition is IsAdditionalExpense. DifferenceAdditionalExpenses, which reports what is still undistributed, first drops every row whose Product is null. CheckAdditionalExpenseItems takes all expense rows and reads Product.IsNotInStoreMovement straight away. An expense row whose product has not been picked therefore gets three treatments: it is counted, it is skipped, and it causes a NullReferenceException.

A small case shows the disagreement. Suppose VAT is deductible, distribution is by sum, and two goods rows have net sums of 100 and 300. One expense row has a product and a net sum of 40, and another has no product and a net sum of 20. The present lines hand 60 to CurrencyHelper, so the goods get 15 and 45 if the helper splits proportionally, as its use here suggests. DifferenceAdditionalExpenses then sees an expense total of 40 against shares of 60 and returns -20. The invoice looks over-distributed immediately after an automatic distribution.

The VAT check has the same gap. It stops with the NeedToVat message when no goods row has a nonzero rate and some expense row does, and that expense row may be one without a product. Take goods at rate 0, a finished expense row at rate 0, and an unfinished expense row at rate 20. Today the user is told about the department's VAT and gets no distribution, because of a row that is not yet part of the invoice in any useful sense.

The goods side is inconsistent in a quieter way. The cost weights come from rows where Product is not null and IsAdditionalExpense is false, while the VAT weights and the loop that writes the shares use NotEmptyDefaultInvoiceRecord. Results are matched to rows by a running index, and the comment beside the loop warns that the filters must select the same rows in the same order. If they ever differ, shares land on the wrong rows, or the index runs off the end halfway through, leaving the earlier rows filled and the later ones at zero.

I want one definition for each side, used by the distribution, the remainder and both store-movement checks. An expense row counts when it is an additional expense with a product, and a goods row counts when it is not an additional expense and has a product. I spell the goods condition out and do not rely on NotEmptyDefaultInvoiceRecord, because the cost weights and the remainder already use exactly that condition and it mirrors the expense one. By its name and by the comment in the loop, the property probably means the same thing, but that is still to be checked where it is defined.

The alternative is to go the other way and count unfinished expense rows in the remainder too. The totals would then agree, but the store-movement check would still have no product to ask about, and a cost of unknown kind would be loaded onto the goods. A goods row without a product already receives no share, so leaving out its expense counterpart is the more even rule. It also takes the least explaining: a row joins the calculation once it has a product.

A narrower fix would add a product condition to the expense sums and to the one check. That would cure the visible mismatch, but it would leave the condition copied in several queries, which is how the copies drifted apart in the first place. The choice between SummWithoutNDS and InPrice is likewise written out separately for the goods weights, the expense total and the remainder. I put that choice in one method as well, since the remainder only makes sense if it measures cost the same way the distribution does.

For the partial-write problem, I separate calculating from writing. CalculateAdditionalExpenseShares takes the goods and expense lists and returns one AdditionalExpenseShare per goods row, holding the record, its cost share and its VAT share. The list is fully built before UpdateAdditionalExpenses assigns anything. If the helper throws, or returns fewer amounts than there are goods, the exception arises while all rows still hold the zeros written by ResetAdditionalExpenses. Once writing starts, no index is involved, because each share carries its own record.

The calculation stays inside the existing try block. The comment above BeginDataUpdate promises that the finally block refreshes the grid, ends the update and raises OnChanged even if the distribution throws, and I want that promise to hold for the calculation too. The checks stay ahead of BeginDataUpdate, as they are now, so no message is shown while the grid is suspended. Shares are still cleared before the checks, so an early return leaves no stale amounts.

One new situation needs a decision. An invoice may contain expense rows, none of which has a product. Today their amounts are spread. With the new rule the total would be zero, and going on would mark the expenses as distributed when nothing was. I return after the reset instead, without a message, since the user is probably still filling the row in. This exit behaves like the other early ones: it does not reach the finally block and so raises no OnChanged from there. The goods check still comes first, so an invoice with no goods gives the same message as before.

The VAT shares need some care. The present loop assigns them only when VAT is deductible and the VAT result is not empty. I keep both conditions. An empty result becomes a zero share, which equals what the reset has already stored, and AdditionalExpensesNds is still left unassigned when VAT is not deductible. VAT continues to be weighted by each row's NDSSumm even when cost is spread by PackageAmount. Someone could question that policy, but it is separate from the question of which rows count, so I leave it alone.

With the new lines the first example gives a total of 40, so the goods get 10 and 30 and the remainder is 0. Once a product is chosen for the second expense row and the distribution runs again, the total becomes 60, the goods get 15 and 45, and the remainder is again 0. In the VAT example the unfinished row at rate 20 is not considered, no message appears, and the distribution goes ahead. If the finished expense row itself carries rate 20 while all goods are at 0, the NeedToVat message still appears.

Callers keep the same signatures, including the Tuple returned by DifferenceAdditionalExpenses. The two store-movement checks are used together as validation elsewhere in the control. The expense check now passes over a row without a product where it used to throw, so such a row is no longer stopped at that point. I assume that a missing product is reported by separate validation, and that should be confirmed. The counterpart check for ordinary rows gives the same answers, since it already accepted rows with no product.

A test should pin the mixed case first: one finished and one unfinished expense row, with the goods shares adding up to the finished amount and a remainder of zero in both tuple items. It should repeat this by sum and by quantity, with VAT deductible and not. Other useful cases are unfinished expense rows only, which must leave zero shares and HasAdditionalExpenses false; an unfinished row with a VAT rate over zero-rated goods; and CheckAdditionalExpenseItems returning true for a row without a product. A final case with products on every row should confirm that the shares match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Spreads the cost and VAT of additional-expense rows over the invoice's goods rows, and builds
  * the printed forms (incoming and outgoing invoice, Torg12, M4, M11) and prepared registers from
- * the invoice records. UpdateAdditionalExpenses first clears old shares and checks the rows. It
- * then gets per-row amounts from CurrencyHelper and writes them back into the records while the
+ * the invoice records. Only rows with a product take part in the distribution, as goods or as
+ * expenses. UpdateAdditionalExpenses first clears old shares and checks the rows. It then gets all
+ * per-row amounts from CurrencyHelper, and only after that writes them into the records, while the
  * grid is held in a data update. Most print paths read rows through GetOrderedRecordList, which
  * briefly widens the product-type filter, and then pass a template container to
  * PrintTemplateProvider. State shared across these methods includes recordList, isVatDeductible,
@@ -54,9 +55,52 @@
         #region Distribute
 
         /// <summary>
+        /// A goods row together with the expense share and the expense VAT share calculated for it.
+        /// </summary>
+        private sealed class AdditionalExpenseShare
+        {
+            public AdditionalExpenseShare(InvoiceRecord record, decimal amount, decimal amountNds)
+            {
+                Record = record;
+                Amount = amount;
+                AmountNds = amountNds;
+            }
+
+            public InvoiceRecord Record { get; }
+            public decimal Amount { get; }
+            public decimal AmountNds { get; }
+        }
+
+        /// <summary>
+        /// The rows whose cost is distributed. An expense row without a product is unfinished and
+        /// does not count yet. recordList must not be null.
+        /// </summary>
+        private List<InvoiceRecord> GetDistributionExpenseRecords()
+        {
+            return recordList.Where(item => item.Product != null && item.IsAdditionalExpense).ToList();
+        }
+
+        /// <summary>
+        /// The rows that receive the shares, in list order. recordList must not be null.
+        /// </summary>
+        private List<InvoiceRecord> GetDistributionGoodsRecords()
+        {
+            return recordList.Where(item => item.Product != null && !item.IsAdditionalExpense).ToList();
+        }
+
+        /// <summary>
+        /// The cost of a row as the distribution sees it: the net sum if VAT is deductible,
+        /// otherwise InPrice.
+        /// </summary>
+        private decimal GetDistributionCost(InvoiceRecord record)
+        {
+            return isVatDeductible ? record.SummWithoutNDS : record.InPrice;
+        }
+
+        /// <summary>
         /// Recomputes every goods row's share of the additional expenses. If there is no record
         /// list, or ItemsToAdditionalExpense reports nothing to distribute, it only clears the
-        /// shares.
+        /// shares. The same happens when no expense row has a product.
         /// </summary>
         protected void UpdateAdditionalExpenses()
         {
@@ -68,103 +112,111 @@
             // Shares are cleared before the checks below, so an early return leaves no stale
             // amounts behind and leaves HasAdditionalExpenses false.
             ResetAdditionalExpenses();
-            if (!recordList.Any(item => item.NotEmptyDefaultInvoiceRecord))
+            var goods = GetDistributionGoodsRecords();
+            var expenses = GetDistributionExpenseRecords();
+            if (!CanDistributeAdditionalExpenses(goods, expenses))
+            {
+                return;
+            }
+            // The grid is suspended so it repaints once. The finally block refreshes it, ends the
+            // update and raises OnChanged even if the distribution throws.
+            gridViewAdvBanded.BeginDataUpdate();
+            try
+            {
+                // Every share is calculated before the first one is written, so a failure in the
+                // calculation leaves all rows cleared instead of only some of them filled.
+                var shares = CalculateAdditionalExpenseShares(goods, expenses);
+                foreach (var share in shares)
+                {
+                    share.Record.AdditionalExpenses = share.Amount;
+                    if (isVatDeductible)
+                    {
+                        share.Record.AdditionalExpensesNds = share.AmountNds;
+                    }
+                }
+
+                // Marks the expenses as distributed and clears the request for manual
+                // distribution.
+                HasAdditionalExpenses = true;
+                needToManualDistribute = false;
+            }
+            finally
+            {
+                gridViewAdvBanded.RefreshData();
+                gridViewAdvBanded.EndDataUpdate();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given rows allow a distribution. Missing goods rows, and expense VAT
+        /// that no goods row can take, are reported with a message. Missing expense rows are not
+        /// reported, because the user may still be filling them in.
+        /// </summary>
+        private bool CanDistributeAdditionalExpenses(List<InvoiceRecord> goods, List<InvoiceRecord> expenses)
+        {
+            if (!goods.Any())
             {
                 GuiUtil.ShowInfoMessage(this, Resources.IncomingInvoiceHasNoOtherItems);
-                return;
+                return false;
+            }
+            if (!expenses.Any())
+            {
+                return false;
             }
             // When VAT is deductible, expense VAT can only be spread over goods that carry VAT. If
             // no goods row has a nonzero rate but an expense row does, distribution stops with a
             // message naming the department: the default store's department in a chain, otherwise
             // the company department.
+            if (isVatDeductible
+                && goods.All(item => item.Nds == decimal.Zero)
+                && expenses.Any(item => item.Nds != decimal.Zero))
+            {
+                var department = CompanySetup.IsChain ? DefaultStore.DepartmentEntity : CompanySetup.INSTANCE.Department;
+                GuiUtil.ShowInfoMessage(this, string.Format(Resources.NeedToVat, department.NameLocal));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the shares of all goods rows without changing any record. Cost is weighted by
+        /// the rows' own cost when distributing by sum, otherwise by PackageAmount. Expense VAT is
+        /// weighted by the rows' VAT sums.
+        /// </summary>
+        private List<AdditionalExpenseShare> CalculateAdditionalExpenseShares(List<InvoiceRecord> goods, List<InvoiceRecord> expenses)
+        {
+            var weights = goods
+                .Select(item => IsAdditionalExpensesBySum ? GetDistributionCost(item) : item.PackageAmount)
+                .ToArray();
+            var additionalExp = expenses.Sum(item => GetDistributionCost(item));
+            var amounts = CurrencyHelper.CurrencySpecificDistributeUniformly(weights, additionalExp);
+
+            // Starts empty so that every VAT share is zero when VAT is not deductible.
+            IReadOnlyList<decimal> ndsAmounts = Array.Empty<decimal>();
             if (isVatDeductible)
             {
-                if (!recordList.Any(item => item.NotEmptyDefaultInvoiceRecord && item.Nds != decimal.Zero))
-                {
-                    if (recordList.Any(item => item.IsAdditionalExpense && item.Nds != decimal.Zero))
-                    {
-                        var department = CompanySetup.IsChain ? DefaultStore.DepartmentEntity : CompanySetup.INSTANCE.Department;
-                        GuiUtil.ShowInfoMessage(this, string.Format(Resources.NeedToVat, department.NameLocal));
-                        return;
-                    }
-                }
-            }
-            // The grid is suspended so it repaints once. The finally block refreshes it, ends the
-            // update and raises OnChanged even if the distribution throws.
-            gridViewAdvBanded.BeginDataUpdate();
-            try
-            {
-                decimal[] supplierInvoicePrices;
-                // When distributing by sum, each goods row contributes its net sum if VAT is
-                // deductible, otherwise its InPrice. When distributing by quantity, it contributes
-                // PackageAmount. The result is indexed by each row's position among goods rows
-                // that have a product.
-                if (IsAdditionalExpensesBySum)
-                {
-                    supplierInvoicePrices = recordList
-                        .Where(item => item.Product != null && !item.IsAdditionalExpense)
-                        .Select(item => isVatDeductible ? item.SummWithoutNDS : item.InPrice)
-                        .ToArray();
-                }
-                else
-                {
-                    supplierInvoicePrices = recordList
-                        .Where(item => item.Product != null && !item.IsAdditionalExpense)
-                        .Select(item => item.PackageAmount)
-                        .ToArray();
-                }
-
-                var additionalExp = recordList.Where(item => item.IsAdditionalExpense).Sum(item => isVatDeductible ? item.SummWithoutNDS : item.InPrice);
-                var amounts = CurrencyHelper.CurrencySpecificDistributeUniformly(supplierInvoicePrices, additionalExp);
-
-                // Starts empty so that, when VAT is not deductible, the Any() check in the loop
-                // skips the VAT assignment.
-                IReadOnlyList<decimal> ndsAmounts = Array.Empty<decimal>();
-                if (isVatDeductible)
-                {
-                    var suppInvsNds = recordList.Where(item => item.NotEmptyDefaultInvoiceRecord).Select(item => item.NDSSumm).ToArray();
-                    var additionalExpNds = recordList.Where(item => item.IsAdditionalExpense).Sum(item => item.NDSSumm);
-                    ndsAmounts = CurrencyHelper.CurrencySpecificDistributeUniformly(suppInvsNds, additionalExpNds);
-                }
-
-                // The index pairs each computed share with a record by position. The
-                // NotEmptyDefaultInvoiceRecord filter here must therefore pick the same rows, in
-                // the same order, as the filters that built the input arrays.
-                var index = 0;
-                foreach (var record in recordList.Where(record => record.NotEmptyDefaultInvoiceRecord))
-                {
-                    record.AdditionalExpenses = amounts[index];
-                    if (isVatDeductible && ndsAmounts.Any())
-                    {
-                        record.AdditionalExpensesNds = ndsAmounts[index];
-                    }
-
-                    index++;
-                }
-
-                // Marks the expenses as distributed and clears the request for manual
-                // distribution.
-                HasAdditionalExpenses = true;
-                needToManualDistribute = false;
-            }
-            finally
-            {
-                gridViewAdvBanded.RefreshData();
-                gridViewAdvBanded.EndDataUpdate();
-                OnChanged();
-            }
+                var ndsWeights = goods.Select(item => item.NDSSumm).ToArray();
+                var additionalExpNds = expenses.Sum(item => item.NDSSumm);
+                ndsAmounts = CurrencyHelper.CurrencySpecificDistributeUniformly(ndsWeights, additionalExpNds);
+            }
+
+            return goods
+                .Select((record, i) => new AdditionalExpenseShare(record, amounts[i], ndsAmounts.Any() ? ndsAmounts[i] : decimal.Zero))
+                .ToList();
         }
 
         /// <summary>
         /// Returns true when every additional-expense row's product is marked IsNotInStoreMovement.
-        /// It also returns true for a null list or a list with no expense rows, and it expects
-        /// every expense row to have a product.
+        /// It also returns true for a null list or a list with no expense rows. Expense rows
+        /// without a product are skipped.
         /// </summary>
         private bool CheckAdditionalExpenseItems()
         {
             if (recordList != null)
             {
-                return recordList.Where(item => item.IsAdditionalExpense).All(item => item.Product.IsNotInStoreMovement);
+                return GetDistributionExpenseRecords().All(item => item.Product.IsNotInStoreMovement);
             }
 
             return true;
@@ -178,7 +230,7 @@
         {
             if (recordList != null)
             {
-                return recordList.Where(item => !item.IsAdditionalExpense).All(item => item.Product == null || !item.Product.IsNotInStoreMovement);
+                return GetDistributionGoodsRecords().All(item => !item.Product.IsNotInStoreMovement);
             }
 
             return true;
@@ -206,35 +258,22 @@
         /// Returns the part still undistributed: (expense total minus shares on goods rows, expense
         /// VAT minus VAT shares on goods rows). For example, expense rows totalling 50 with goods
         /// shares of 30 and 15 give 5 in the first item. Both VAT sums stay 0 when VAT is not
-        /// deductible. Rows without a product are skipped, and recordList must not be null.
+        /// deductible. The rows counted are the ones UpdateAdditionalExpenses works with, so rows
+        /// without a product are skipped. recordList must not be null.
         /// </summary>
         private Tuple<decimal, decimal> DifferenceAdditionalExpenses()
         {
-            var d1 = 0m;
-            var d2 = 0m;
-            var d3 = 0m;
-            var d4 = 0m;
-
-            foreach (var record in recordList.Where(record => record.Product != null))
-            {
-                if (record.IsAdditionalExpense)
-                {
-                    d1 += isVatDeductible ? record.SummWithoutNDS : record.InPrice;
-                    if (isVatDeductible)
-                    {
-                        d3 += record.NDSSumm;
-                    }
-                }
-                else
-                {
-                    d2 += record.AdditionalExpenses;
-                    if (isVatDeductible)
-                    {
-                        d4 += record.AdditionalExpensesNds;
-                    }
-                }
-            }
-            return new Tuple<decimal, decimal>(Decimal.Subtract(d1, d2), Decimal.Subtract(d3, d4));
+            var goods = GetDistributionGoodsRecords();
+            var expenses = GetDistributionExpenseRecords();
+
+            var difference = expenses.Sum(item => GetDistributionCost(item)) - goods.Sum(item => item.AdditionalExpenses);
+            var differenceNds = decimal.Zero;
+            if (isVatDeductible)
+            {
+                differenceNds = expenses.Sum(item => item.NDSSumm) - goods.Sum(item => item.AdditionalExpensesNds);
+            }
+
+            return new Tuple<decimal, decimal>(difference, differenceNds);
         }
 
         /// <summary>
